The test harness always launches the game on an 800 by 480 screen, and its tap always lands at the fixed point (400, 240). So nothing can check how the menus and the running level behave on other phone sizes, or when the screen changes size during play. Launching should accept a screen size, keeping 800 by 480 as the default. There should also be a way to change the size of a running game. The player's tap should keep landing in the middle of whatever screen is in use. A size of zero or less should be refused at once.

Right now `Start` resets the engine, loads the stored prefs and then writes the screen size as two literals, `Screen.width = 800` and `Screen.height = 480`, before it registers the levels and loads the first one. Besides the data path, only the platform is a parameter, defaulting to Android. `Tap` builds a single ended touch at `new Vector2(400, 240)`, which is the centre of that fixed screen written out by hand. The game's own layout is given as fractions (the `tx`, `px`, `rx` values on the menu and background scripts), and the wall spawner is placed at `Screen.width` when "Main" is built. So the scripts are meant to work at any size, but the harness can only ever run them at one.

I want the size to be a launch option, the same way the platform is. I'll add `width` and `height` as optional parameters after `platform`, with defaults of 800 and 480. Every existing call still compiles and behaves as before. That includes `Levels.Start(...)` with only a data path, as the start program and the playing tests use it. Putting the new parameters last keeps the positional meaning of `platform` intact.

A launch size alone doesn't cover a screen that changes while the game runs, such as a resized desktop window or a rotated phone. For that I'll add a `Resize(width, height)` helper. It sets the new size and then runs one frame of 1/30 s, so the scripts' `OnGUI` and `Update` can lay out again. This matches how `Click(Vector2)` and `Tap` each finish with a frame. A test can resize and then read `Engine.drawn` right away.

Both `Start` and `Resize` need to write the two screen fields and reject nonsense sizes, so I'll put that in one private `SetScreen` helper. It throws `ArgumentOutOfRangeException` naming "width" or "height", whichever is not positive, and checks width first. In `Start` the validation must run before `Engine.Reset` and before the prefs are read. Otherwise a bad argument would leave a half-reset engine behind. So the helper's check comes first in `Start`, and the actual assignment of the fields moves up with it from where the literals are now. I'll call the helper at the top of `Start`. Setting the screen that early is harmless, because nothing reads it until the levels are registered and loaded further down. I'd rather not assume `Engine.Reset` leaves `Screen` alone, though, so I won't depend on that either way. The two literal assignments become the single helper call at the top, and it happens before any level is built.

For `Tap`, the fixed point becomes `Screen.width / 2f, Screen.height / 2f`. Using `2f` keeps odd sizes from being truncated. On the default screen this gives exactly (400, 240), so the current tap tests see the same touch. I considered giving `Tap` a position parameter instead. But the point of the tap is "the player touches the screen to smash", not a particular spot, and `Click(Vector2)` already exists for explicit points. The comment on `Tap` and the summary on `Start` both need to mention the size so they stay true.

Some examples. `Start(data)` gives a screen of 800 by 480, and a tap at (400, 240), exactly as today. `Start(data, RuntimePlatform.Android, 1280, 720)` gives a 1280 by 720 screen. The "Main" spawner then sits at x = 1280, and a tap lands at (640, 360); before, the tap would have stayed at (400, 240), off centre. `Resize(480, 800)` during play sets the screen to 480 by 800, runs one frame, and then taps land at (240, 400). `Start(data, RuntimePlatform.Android, 0, 480)` throws for "width" before the engine is touched. `Resize(800, -1)` throws for "height" and runs no frame.

Nothing about stored data changes. `SavePrefs` still writes only the PlayerPrefs ints, and the size is not persisted, because a launch should be explicit about the screen it simulates. `Click(string texture, int n)` is unaffected because it reads rectangles that the game itself drew.

A test should pin down several things. A default launch still taps at (400, 240). A larger launch taps at its centre, and the spawned walls start at the new right edge. After `Resize`, the menu buttons found by `Click("...")` move to their new fractional positions. Non-positive sizes raise `ArgumentOutOfRangeException` with the right parameter name.

@@ -15,19 +15,20 @@
 	/// <summary>Objects of the running "Main" level.</summary>
 	public static GameObject player, label;
 
-	/// <summary>A clean engine as an Android phone (unless told otherwise) on a local network,
-	/// with the PlayerPrefs of the last launch from the data folder, both levels registered,
-	/// after the first frame of "StartScene".</summary>
-	public static void Start(string dataPath, RuntimePlatform platform = RuntimePlatform.Android)
-	{
+	/// <summary>A clean engine as an Android phone (unless told otherwise) with a screen of 800 by
+	/// 480 pixels (unless told otherwise) on a local network, with the PlayerPrefs of the last
+	/// launch from the data folder, both levels registered, after the first frame of
+	/// "StartScene". A width or height of zero or less is refused before anything is reset.</summary>
+	public static void Start(string dataPath, RuntimePlatform platform = RuntimePlatform.Android,
+		int width = 800, int height = 480)
+	{
+		SetScreen(width, height);
 		Engine.Reset();
 		Facebook.FB.Reset();
 		string prefs = Path.Combine(dataPath, "prefs.txt");
 		if (File.Exists(prefs))
 			foreach (string[] pref in File.ReadAllLines(prefs).Select(l => l.Split('=')))
 				PlayerPrefs.SetInt(pref[0], int.Parse(pref[1]));
-		Screen.width = 800;
-		Screen.height = 480;
 		Application.platform = platform;
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		Application.persistentDataPath = dataPath;
@@ -35,6 +36,24 @@
 		Engine.RegisterLevel("Main", BuildMain);
 		Application.LoadLevel(0);
 		Wait(2 * frame);
+	}
+
+	/// <summary>The screen changes size, as a window resized or a phone turned; one frame lets
+	/// the scripts lay out again. A width or height of zero or less is refused.</summary>
+	public static void Resize(int width, int height)
+	{
+		SetScreen(width, height);
+		Engine.Frame(frame);
+	}
+
+	static void SetScreen(int width, int height)
+	{
+		if (width <= 0)
+			throw new ArgumentOutOfRangeException("width", "The screen needs a positive width.");
+		if (height <= 0)
+			throw new ArgumentOutOfRangeException("height", "The screen needs a positive height.");
+		Screen.width = width;
+		Screen.height = height;
 	}
 
 	/// <summary>At the end of a launch: keeps the PlayerPrefs in the data folder.</summary>
@@ -150,10 +169,12 @@
 		Engine.Frame(frame);
 	}
 
-	/// <summary>A touch that ends in one frame, as the player taps to smash.</summary>
+	/// <summary>A touch at the middle of the screen that ends in one frame, as the player taps to
+	/// smash.</summary>
 	public static void Tap()
 	{
-		Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2(400, 240) } };
+		Vector2 middle = new Vector2(Screen.width / 2f, Screen.height / 2f);
+		Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = middle } };
 		Engine.Frame(frame);
 		Input.touches = new Touch[0];
 	}
